The work budget's cooldown after a piece of work has no upper limit. It is the measured cost divided by the per-second budget, and that budget drops to 7.5 ms per second at quality 0 on slow frames. So a single hitch caught in one measurement can block every later pose rebuild for many seconds. Echoes appear frozen until the wait runs out.

The wait after one piece of work should be capped. The cap should default to a few seconds and be settable when the budget is created. It should be possible to turn it off, and existing callers should keep working unchanged.

Today `Complete` turns a measured duration into a cooldown with a single division. It sets `_nextWork = _now + milliseconds / _millisecondsPerSecond`. `BeginFrame` sets the divisor to 15, 20 or 30 depending on quality and halves it on slow frames, so the smallest value is 7.5. Nothing bounds the result. `CanStart` then refuses all work until `_now >= _nextWork`. The duration passed in comes from a stopwatch around the actual work, so it includes anything that happens to stall the thread during that window. A 100 ms spike at quality 0 on a slow frame gives 100 / 7.5 ≈ 13.3 s with no heavy work at all. That is far out of proportion to a budget meant to spread cost over time.

The proportional rule itself is sound and I want to keep it for normal costs. The existing comment's examples must still hold: at quality 1, `Complete(10)` waits 0.5 s, and 1 s on a slow frame. A cap satisfies that as long as it sits well above ordinary waits. I pick 3 s as the default. At quality 0 on a slow frame the cap only starts to bite above 22.5 ms of work. At quality 2 on a normal frame it bites above 90 ms. In both cases those are outliers rather than normal work.

I considered smoothing the charge, for example averaging recent costs, instead of clamping it. That changes the behaviour for every call and needs state that `Reset` would have to manage. A clamp is one comparison and leaves typical results bit-for-bit identical. I also considered scaling the cap with quality. That would mix two knobs the file keeps separate, and a single seconds value is easier to reason about.

The option goes on a constructor with an optional parameter, which defaults to an internal constant so tests and callers can refer to it. Callers create the budget with target-typed `new()`, and that still binds to a constructor whose only parameter is optional. The value is exposed read-only as `MaxCooldownSeconds`. It is a setting rather than per-run state, so `Reset` leaves it alone.

Input handling follows the file's habit of sanitising instead of throwing, as `Complete` already charges 10 ms for invalid durations. NaN, zero and negative caps fall back to the default. Positive infinity is accepted and means no cap, which gives a clean way to recover today's behaviour. Because the check is `IsNaN || <= 0` rather than `IsFinite`, infinity passes through.

In `Complete` I compute the wait as a double and clamp it with `!(wait <= MaxCooldownSeconds)` rather than `wait > MaxCooldownSeconds`. The negated form also catches NaN. Before any `BeginFrame`, `_millisecondsPerSecond` is 0. A zero charge then yields 0/0 = NaN, which today sets `_nextWork` to NaN, and `_now >= NaN` is false forever. A 10 ms charge yields infinity, with the same permanent stall. With a finite cap both now land on the cap. With the cap turned off, infinity stays infinity, exactly as now.

I also correct the comments that the cap makes incomplete. The header now says the push-out is bounded and gives the default. The `BeginFrame` comment gains the 13.3 s example and says it is cut to the cap. The 0.5 s and 1 s examples remain correct.

Tests should pin down a few cases. At quality 1 on a normal frame, `Complete(10)` still blocks work until 0.5 s later. At quality 0 on a slow frame, `Complete(100)` allows work again after 3 s, not 13.3 s. A budget built with `float.PositiveInfinity` still waits the full 13.3 s. Constructing with 0, a negative value or NaN reports `MaxCooldownSeconds == DefaultMaxCooldownSeconds`. After `Reset`, the configured cap is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rations heavy main-thread work over time. BeginFrame grants one start per frame, TryStart takes
  * that start only for vertex counts from 1 to 500000 and once the cooldown has passed, and
- * Complete pushes the next start out in proportion to the measured cost. Static helpers pick
+ * Complete pushes the next start out in proportion to the measured cost, but never further than
+ * the maximum cooldown (3 s unless the constructor is given another value). Static helpers pick
  * refresh intervals from quality and frame time.
  */
 using System;
@@ -19,6 +20,29 @@
     private double _millisecondsPerSecond;
     internal bool Used { get; private set; }
 
+    /// <summary>
+    /// Cooldown cap used when none or an invalid one is given.
+    /// </summary>
+    internal const float DefaultMaxCooldownSeconds = 3f;
+
+    /// <summary>
+    /// Longest wait that a single Complete call can impose. Without it, one long hitch measured
+    /// during work would stall all heavy work for many seconds on the smallest budgets.
+    /// </summary>
+    internal float MaxCooldownSeconds { get; }
+
+    /// <summary>
+    /// Creates a budget whose cooldown after one piece of work never exceeds
+    /// <paramref name="maxCooldownSeconds"/>. NaN, zero and negative values fall back to
+    /// <see cref="DefaultMaxCooldownSeconds"/>; positive infinity turns the cap off.
+    /// </summary>
+    internal DetectionWorkBudget(float maxCooldownSeconds = DefaultMaxCooldownSeconds)
+    {
+        MaxCooldownSeconds = float.IsNaN(maxCooldownSeconds) || maxCooldownSeconds <= 0f
+            ? DefaultMaxCooldownSeconds
+            : maxCooldownSeconds;
+    }
+
     internal void BeginFrame(float now, int quality, float frameSeconds)
     {
         Used = false;
@@ -35,7 +59,8 @@
         _remaining = 1;
         // Work budget in milliseconds per second: 15 at quality 0, 30 at quality 2, otherwise 20,
         // and halved on slow frames. At quality 1, Complete(10) waits 10/20 = 0.5 s; on a slow
-        // frame it waits 1 s.
+        // frame it waits 1 s. At quality 0 on a slow frame, Complete(100) would wait
+        // 100/7.5 ≈ 13.3 s and is cut to MaxCooldownSeconds.
         int target = quality == 0 ? 15 : quality == 2 ? 30 : 20;
         _millisecondsPerSecond = target;
         if (SlowFrame(frameSeconds)) _millisecondsPerSecond *= 0.5;
@@ -56,7 +81,12 @@
     {
         // An invalid or negative duration is charged as 10 ms.
         if (!double.IsFinite(milliseconds) || milliseconds < 0) milliseconds = 10;
-        _nextWork = _now + (float)(milliseconds / _millisecondsPerSecond);
+        // The wait is capped so one slow measurement cannot hold back work for long. The negated
+        // comparison also sends a NaN wait, from a zero charge before any frame has begun, to
+        // the cap.
+        double wait = milliseconds / _millisecondsPerSecond;
+        if (!(wait <= MaxCooldownSeconds)) wait = MaxCooldownSeconds;
+        _nextWork = _now + (float)wait;
     }
 
     internal static float PoseInterval(int quality, int vertices, float frameSeconds)
